On the reports screen, every command that opens a report dialog carries its own copy of the same steps: wait cursor, dialog, swallowed errors, cursor back. The copies have drifted. When the all-lengths report fails to open, the hourglass stays on the form, while the area and volume reports put the cursor back. Bring the eight handlers that open a report dialog directly down to one shared sequence, so that the cursor returns to the default after any of them, including a failed all-lengths report. Report names, arguments, the area check and the silent handling of errors must stay as they are.

Eight handlers open a ReportData dialog themselves: the menus for "Areas All", the multi-area "Areas", "Volume All", the three "Area Details" variants and "Length All", plus the Generate button for a single area. Each sets the wait cursor, builds the dialog, calls ShowDialog, swallows whatever is thrown and sets the cursor back. Only the report name, the ids and the presence of the Validation_Areas check really differ.

The copies do not agree on how the cursor comes back. Six of the menu handlers restore it on a line after the catch, btnAreaGenerate_Click does it in a finally block, and mnuLengthGenerateAll_Click does it as the last statement inside the try. The first two forms survive an exception. The third does not, because the throw jumps over the line that restores the cursor.

Take "Length All" with a ReportData constructor that throws. Today this.Cursor becomes Cursors.WaitCursor, the constructor throws, the assignment of Cursors.Default is skipped and the empty catch ends the handler. The form is left showing an hourglass with nothing running and no message. With the shared sequence the same throw reaches an empty catch followed by a finally, so the cursor is Cursors.Default when the handler returns. This is the one difference a user can notice.

For a normal run nothing should move. Suppose the selected area id is "ABC" and the user picks the A variant of the details. Today Validation_Areas passes, the wait cursor goes on, and ReportData receives "Area Details A", "ABC", two empty strings and an empty list of int. Under the new lines the same check runs first, the same five arguments arrive in the same order, and the cursor is reset once the modal dialog closes.

The obvious shape for the shared part is a method that takes a report name and an id. That covers seven of the eight, but the multi-area menu uses the other constructor, the one that takes a list of ids. I would then need a second method with the same body, or one handler left with its own copy, and that is how the drift began.

So the shared method, xShowReportDialog, takes a Func<ReportData> and calls it itself. Each handler says which dialog it wants and the method owns the cursor, the modal call and the error handling. Func comes from System, which this code already relies on for EventArgs and Exception, so no import is needed.

Timing is the point to watch with a delegate. In mnuAreaGenerateAllMF_Click the ids are collected from KXAreaDefns.GetList3 after the wait cursor is set and inside the try. If I collected them before calling the shared method, a slow list would run under the normal cursor and an exception there would escape the handler. Keeping the whole GetList3 expression inside the lambda preserves both properties. The second assignment of the wait cursor in that handler does nothing useful, so it goes.

Four handlers begin with Validation_Areas and then pass mSelAreaId. They differ in one string, so a small second method, xShowAreaReportDialog, takes the report name, runs the check and hands over to the shared method. The order matters, since mSelAreaId is only meant to be read after the check has passed. Here it is read when the lambda runs, which is later still.

The check needs its own try and catch in that second method. Today an exception from Validation_Areas is swallowed in all four handlers, because the call stands inside their try blocks. The try in the shared method starts too late to cover it, so dropping the outer one would let such an exception out of a click handler.

When the check fails, the three detail menus return without touching the cursor, while the Generate button passes through its finally and assigns the default cursor anyway. I follow the menus. The wait cursor has not been set at that point, so there is nothing to undo, and a form that already shows the default cursor looks the same either way. I assume Validation_Areas does not change the cursor itself; that is probably so, but worth a quick look.

I considered only moving the cursor line in mnuLengthGenerateAll_Click into a finally. That cures the symptom, but it leaves eight copies in two styles, and the next report menu would be cloned from whichever one is nearest. Putting the finally in one place makes the right behaviour the only one on offer.

Some things I deliberately leave alone. Errors stay silent: a message box might be kinder to the user, but it would change what every one of these commands does on failure. The dialog is not disposed explicitly after ShowDialog today, and I keep that too, since it is a separate question. The handler names and signatures remain, because the menu and button events are probably wired to them by name. The rest of the program opens this form through its constructor with "Areas" and calls xSetFullRange, and neither is involved.

Two comments need care. The summary on btnAreaGenerate_Click speaks of its finally block and the early return, which will no longer be there, so it has to describe the new route instead. The remark in mnuAreaSecDetails_Click about the check running before the wait cursor is still true, but it now belongs on the method that performs the check, along with the note about when mSelAreaId may be read.

A test should pin the failure path first: make building the "Length All" dialog throw, invoke the handler, and assert that the form's cursor is the default one and that no exception escapes. Next, a failing area check should open no dialog from any of the four area commands. Last, the eight commands should each still pass their own report name, with the multi-area menu handing over a list of ids rather than a single one. Modal dialogs are awkward to drive in a test, so the failure and failed-check cases are probably the practical ones to automate.

@@ -376,63 +376,64 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Builds a report dialog with xMake and shows it modally under the wait cursor. xMake runs
+        /// inside the try, so a failure while building or showing the dialog is ignored, and the
+        /// cursor goes back to the default on every path.
+        /// </summary>
+        private void xShowReportDialog(Func<ReportData> xMake)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                ReportData rd = xMake();
+                rd.ShowDialog();
+            }
+            catch { }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the named report for the selected area. Validation_Areas runs before the wait
+        /// cursor is set, so a failed check returns with the cursor unchanged; mSelAreaId is read
+        /// only after it passes.
+        /// </summary>
+        private void xShowAreaReportDialog(string xRepName)
+        {
+            try
+            {
+                if (!Validation_Areas()) { return; }
+                xShowReportDialog(() => new ReportData(xRepName, mSelAreaId, "", "", new List<int>()));
+            }
+            catch { }
+        }
+
         private void mnuAreaGenerateAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Report over all areas: only the report name is meaningful here, with empty
-                // strings and an empty list for the other arguments.
-                ReportData rd = new ReportData("Areas All", "","","",new List<int>());
-                rd.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
-            this.Cursor = Cursors.Default;
+            // Report over all areas: only the report name is meaningful here, with empty
+            // strings and an empty list for the other arguments.
+            xShowReportDialog(() => new ReportData("Areas All", "", "", "", new List<int>()));
         }
         private void mnuAreaGenerateAllMF_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Collects the xID of every entry from KXAreaDefns.GetList3 and passes the whole
-                // list to the list-taking ReportData overload, under the same "Areas" name that
-                // the single-area button uses with one id.
-                List<string> xIDs = KXAreaDefns.GetList3().Select(p => p.xID).ToList();
-                this.Cursor = Cursors.WaitCursor;
-                ReportData rd = new ReportData("Areas", xIDs,new List<int>());
-                rd.ShowDialog();
-            }
-            catch { }
-            this.Cursor = Cursors.Default;
+            // Collects the xID of every entry from KXAreaDefns.GetList3 and passes the whole
+            // list to the list-taking ReportData overload, under the same "Areas" name that
+            // the single-area button uses with one id.
+            xShowReportDialog(() => new ReportData("Areas",
+                KXAreaDefns.GetList3().Select(p => p.xID).ToList(), new List<int>()));
         }
 
         private void mnuGenVolAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Built the same way as "Areas All", with the "Volume All" report name.
-                ReportData rd = new ReportData("Volume All", "","","",new List<int>());
-                rd.ShowDialog();
-            }
-            catch { }
-            this.Cursor = Cursors.Default;
+            // Built the same way as "Areas All", with the "Volume All" report name.
+            xShowReportDialog(() => new ReportData("Volume All", "", "", "", new List<int>()));
         }
         private void mnuAreaSecDetails_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Validation_Areas runs before the wait cursor is set, so a failed check returns
-                // with the cursor unchanged; mSelAreaId is read only after it passes.
-                if (!Validation_Areas()) { return; }
-                this.Cursor = Cursors.WaitCursor;
-                ReportData rd = new ReportData("Area Details", mSelAreaId,"","",new List<int>());
-                rd.ShowDialog();
-            }
-            catch { }
-            this.Cursor = Cursors.Default;
+            xShowAreaReportDialog("Area Details");
         }
 
         /// <summary>
@@ -441,28 +442,12 @@
         /// </summary>
         private void mnuAreaSecDetailsA_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!Validation_Areas()) { return; }
-                this.Cursor = Cursors.WaitCursor;
-                ReportData rd = new ReportData("Area Details A", mSelAreaId,"","",new List<int>());
-                rd.ShowDialog();
-            }
-            catch { }
-            this.Cursor = Cursors.Default;
+            xShowAreaReportDialog("Area Details A");
         }
 
         private void mnuAreaSecDetailsB_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!Validation_Areas()) { return; }
-                this.Cursor = Cursors.WaitCursor;
-                ReportData rd = new ReportData("Area Details B", mSelAreaId,"","",new List<int>());
-                rd.ShowDialog();
-            }
-            catch { }
-            this.Cursor = Cursors.Default;
+            xShowAreaReportDialog("Area Details B");
         }
         private void mnuAreaDelete_Click(object sender, EventArgs e)
         {
@@ -487,15 +472,8 @@
         }
         private void mnuLengthGenerateAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Length report over all definitions, built the same way as "Areas All".
-                ReportData rd = new ReportData("Length All", "", "", "", new List<int>());
-                rd.ShowDialog();
-                this.Cursor = Cursors.Default;
-            }
-            catch { }
+            // Length report over all definitions, built the same way as "Areas All".
+            xShowReportDialog(() => new ReportData("Length All", "", "", "", new List<int>()));
         }
         private void mnuLengthDelete_Click(object sender, EventArgs e)
         {
@@ -871,25 +849,12 @@
         }
 
         /// <summary>
-        /// The finally block restores the cursor on every path, including the early return when
-        /// Validation_Areas fails.
+        /// Shows the "Areas" report for the selected area, by the same route as the area detail
+        /// menus.
         /// </summary>
         private void btnAreaGenerate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!Validation_Areas()) { return; }
-                this.Cursor = Cursors.WaitCursor;
-                ReportData rd=new ReportData("Areas", mSelAreaId,"","",new List<int>());
-                rd.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            xShowAreaReportDialog("Areas");
         }
 
         private void btnAreaExit_Click(object sender, EventArgs e)
